The severance and notice pay list can only be narrowed by year and by a name or sicil search. These amounts go into the payroll of the exit month, so whoever checks one month against its payroll has to pick the rows out of a whole year by eye, and the totals in the summary cover the wrong set. Let users with the pay right narrow the list by payroll month and by kind of pay (kıdem, ihbar, izin ücreti), with an easy way back to the full list. The summary should say what is selected, and a newly added record must not be hidden by these choices. The default view stays as it is.

Getir asks IkTazminatServis.Liste for the chosen year, or for 0 when the year box holds something other than an int, and then applies the search text. The search looks at PersonelAdi and SicilNo only. Nothing else narrows the rows, so the smallest set a user can get without typing a particular person is a full year.

That is a poor fit for what the screen is for. The class summary says the amounts enter the payroll of the exit month as extra earnings, so the natural check is one month at a time: which exits feed this payroll, and what they add up to. OzetMetni sums whatever rows it is handed, so its kıdem, ihbar and izin figures answer a yearly question when the user has a monthly one. The second question, who received ihbar at all, has no answer short of scanning a column.

I want two more choices beside the year: the payroll month and the kind of pay. Both belong in Getir, on the result of Liste, and not in a wider service call. I don't know of a month argument on Liste, and adding one would take the work outside this form for a filter over what is probably a short list. Filtering before the search also means the two combine without the search expression changing.

Putting month names into the search box is the other route the code suggests, and I reject it. A word like Mart or Ocak can also sit inside a person's name, and the match on PersonelAdi is a plain Contains, so the two meanings would mix. Separate boxes keep the search doing exactly what it does now.

For the month box I let the position carry the meaning: 0 is Tümü and 1 to 12 are the months, so the comparison is simply x.Ay against SelectedIndex. This rests on Ay being an ordinary month number, which it probably is but which should be checked against the record. The kind box works by position as well, with Kıdem, İhbar and İzin Ücreti after Tümü, and KalemUyar maps each position to its amount. A row passes when that amount is above zero. The help text calls these extra earnings, so I do not expect negative amounts; if they can occur, they would not match a chosen kind and that rule would need another look.

Take three records in the selected year. The first has Ay 3, kıdem 50,000, ihbar 0 and izin 8,000. The second has Ay 3 and only ihbar, 20,000. The third has Ay 7 and only ihbar, 12,000. With an empty search, the present lines return all three, and the summary reads 3 çıkış with ihbar at 32,000, whichever month the user has in mind.

Under the new lines, choosing Mart leaves the first two, so the summary starts with Mart, counts 2 çıkış and gives ihbar as 20,000. Adding İhbar as the kind leaves only the second, and the summary starts with Mart and İhbar olanlar, then 1 çıkış, kıdem 0 and ihbar 20,000. With both boxes on Tümü, all three come back, SuzgecMetni returns an empty string, and the summary text is character for character what it is today.

One consequence needs to be deliberate. Choosing a kind selects people, not columns: if İhbar is chosen and one of those people also has kıdem, that kıdem still counts in the summary. I think that is right, because the grid shows the whole row and the summary should agree with the rows on screen. The wording İhbar olanlar, those who have ihbar, says this more honestly than a bare İhbar would.

Getting back to the full list takes a button that sets both boxes to position 0. Done naively, each box would raise its own change event and the list would reload twice, the first time with a half-cleared filter. A flag silences the handlers while both are being set, in a try/finally so it cannot stay on, and a single call afterwards does the reload. The button is enabled only while something is narrowed, so it also signals that the list is partial. It leaves the year alone, since the year is the base choice and not a narrowing on top of it.

Adding a record is the case where the new boxes could do harm. YeniEkle reloads after the card closes with OK; if the list were narrowed to Mart and the new exit belonged to Temmuz, the saved row would not appear, and the user might well enter it again. So after a successful add I clear both choices and reload once through the same path. A record from another year can still be outside the selected year, which is how it already works and is not something the new boxes make worse. I leave the filters in place for the other reloads, because someone working through one month wants to stay in that month.

Rights matter for the layout. Getir returns an empty array without UcretGor, so month and kind would filter nothing for those users, and I add the boxes only when the right is present. They keep the year box and the notice from IkDonemUi.UcretYok as they are. The fields themselves still exist and sit at position 0 for them, so clearing after an add is harmless there too.

The explanation label is long and autosized, so putting two boxes, two captions and a button in front of it on one line would probably push it out of view on a narrower window. I give the bar a second row for users with the right: wrapping on, a height of 70 and a flow break after the button. The label's 14 and 11 pixel left and top margins were meant for sitting beside the year box, and 4 and 4 suit the start of its own row better. The exact heights are worth a look on screen at a higher display scaling, since the captions come from SpaUi.BarEtiket and I am assuming their size.

The boxes are built in field initialisers, as the year box is. The filter bar is an override and is probably called while the base form is being constructed, so anything it uses has to exist before that; a constructor body in this class would run too late. That is also why the helper that builds the boxes is static. I raise MaxDropDownItems to 13 so that Tümü and all twelve months open without scrolling. In Getir I call ToList on the filtered rows, so an unsearched result is a finished list and does not read the boxes again if it is enumerated later.

A test should pin down a few things: that both boxes on Tümü give the same rows and the same summary as before; that month 3 and month 12 select exactly those months; that a zero amount does not match its kind while any positive one does; that month, kind and search text all apply together; that with the year on Tümü a month gathers rows from every year; and that clearing with both boxes set reloads once. By hand, I would add a record for a different month of the selected year while narrowed and confirm that it shows up and that the button goes grey again.

@@ -3,7 +3,8 @@
  * sending add and edit to IkTazminatKartForm and delete to IkTazminatServis. The overrides give
  * the base list its columns, rows, cell colour and summary. Users without the UcretGor right get
  * an empty list, a notice in place of the help text, and a summary saying they lack the right. A
- * change of year, a card closed with OK, or a completed delete calls Yenile to reload.
+ * change of year, payroll month or kind of pay, a card closed with OK, or a completed delete
+ * calls Yenile to reload. Month and kind only narrow the rows that the year choice brings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>
-/// Kıdem / İhbar Tazminatı listesi. Kayıtlar yıla göre süzülür; eklenir,
+/// Kıdem / İhbar Tazminatı listesi. Kayıtlar yıla, bordro ayına ve kaleme göre süzülür; eklenir,
 /// düzeltilir, silinir. Tutarlar çıkış ayının bordrosuna ek kazanç olarak girer.
 /// </summary>
 public sealed class IkTazminatListForm : BaseListForm<IkTazminat>
 {
     private readonly ComboBox _yil = IkDonemUi.Yil();
+    // Position 0 means no narrowing; positions 1 to 12 are the payroll month itself.
+    private readonly ComboBox _ay = SuzgecKutusu(100, "Tümü",
+        "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran",
+        "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık");
+    // KalemUyar relies on this order.
+    private readonly ComboBox _kalem = SuzgecKutusu(110, "Tümü", "Kıdem", "İhbar", "İzin Ücreti");
+    private readonly Button _temizle = new()
+    {
+        Text = "Süzgeci Temizle",
+        AutoSize = true,
+        Enabled = false,
+        FlatStyle = FlatStyle.Flat,
+        Font = new Font("Segoe UI", 9f),
+        Margin = new Padding(8, 4, 0, 0),
+    };
+    // True while both boxes are being reset, so that the list reloads once and not twice.
+    private bool _topluDegisim;
     private readonly IkYetki _y = IkYetki.Al();
 
     protected override string EkranBaslik => "Kıdem / İhbar Tazminatı";
@@ -51,6 +69,22 @@
         _yil.SelectedIndexChanged += (_, _) => Yenile();
         bar.Controls.Add(SpaUi.BarEtiket("Yıl:"));
         bar.Controls.Add(_yil);
+        // Month and kind narrow pay rows, so users who always get an empty list do not see them.
+        if (_y.UcretGor)
+        {
+            _ay.SelectedIndexChanged += (_, _) => SuzgecDegisti();
+            _kalem.SelectedIndexChanged += (_, _) => SuzgecDegisti();
+            _temizle.Click += (_, _) => SuzgeciTemizle();
+            bar.Controls.Add(SpaUi.BarEtiket("Bordro Ayı:"));
+            bar.Controls.Add(_ay);
+            bar.Controls.Add(SpaUi.BarEtiket("Kalem:"));
+            bar.Controls.Add(_kalem);
+            bar.Controls.Add(_temizle);
+            // The explanation moves to a second row, below the filters.
+            bar.WrapContents = true;
+            bar.Height = 70;
+            bar.SetFlowBreak(_temizle, true);
+        }
         // Only users with the UcretGor right see the explanation; other users get the control from
         // IkDonemUi.UcretYok.
         bar.Controls.Add(_y.UcretGor
@@ -61,11 +95,58 @@
                 AutoSize = true,
                 ForeColor = UiTema.MetinSoluk,
                 Font = new Font("Segoe UI", 9f),
-                Margin = new Padding(14, 11, 0, 0),
+                Margin = new Padding(4, 4, 0, 0),
             }
             : IkDonemUi.UcretYok());
         return bar;
     }
+
+    private static ComboBox SuzgecKutusu(int genislik, params string[] secenekler)
+    {
+        var kutu = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = genislik,
+            MaxDropDownItems = 13,
+            Font = new Font("Segoe UI", 9f),
+            Margin = new Padding(3, 5, 6, 0),
+        };
+        kutu.Items.AddRange(secenekler);
+        kutu.SelectedIndex = 0;
+        return kutu;
+    }
+
+    private void SuzgecDegisti()
+    {
+        if (_topluDegisim) return;
+        _temizle.Enabled = _ay.SelectedIndex > 0 || _kalem.SelectedIndex > 0;
+        Yenile();
+    }
+
+    /// <summary>
+    /// Sets month and kind back to Tümü and reloads once. The year is left as chosen.
+    /// </summary>
+    private void SuzgeciTemizle()
+    {
+        _topluDegisim = true;
+        try { _ay.SelectedIndex = 0; _kalem.SelectedIndex = 0; }
+        finally { _topluDegisim = false; }
+        SuzgecDegisti();
+    }
+
+    private bool AyUyar(IkTazminat x) => _ay.SelectedIndex <= 0 || x.Ay == _ay.SelectedIndex;
+
+    private bool KalemUyar(IkTazminat x) => _kalem.SelectedIndex switch
+    {
+        1 => x.KidemTutar > 0,
+        2 => x.IhbarTutar > 0,
+        3 => x.IzinTutar > 0,
+        _ => true,
+    };
+
+    private string SuzgecMetni()
+        => (_ay.SelectedIndex > 0 ? $"{_ay.SelectedItem}  ·  " : "")
+           + (_kalem.SelectedIndex > 0 ? $"{_kalem.SelectedItem} olanlar  ·  " : "");
 
     protected override void KolonlariKur()
     {
@@ -88,10 +169,11 @@
     {
         if (!_y.UcretGor) return Array.Empty<IkTazminat>();
         // Tümü is not an int, so choosing it sends year 0 to Liste.
-        var liste = IkTazminatServis.Liste(_yil.SelectedItem is int y ? y : 0, false);
+        var liste = IkTazminatServis.Liste(_yil.SelectedItem is int y ? y : 0, false)
+            .Where(x => AyUyar(x) && KalemUyar(x)).ToList();
         string q = sorgu.Arama.Trim();
-        // An empty search returns the whole list for the year; the name match ignores case, but
-        // the sicil number match is case-sensitive.
+        // An empty search returns every row that passes the year, month and kind choices; the
+        // name match ignores case, but the sicil number match is case-sensitive.
         return q.Length == 0 ? liste
             : liste.Where(x => x.PersonelAdi.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                                || x.SicilNo.Contains(q));
@@ -116,13 +198,15 @@
 
     protected override string OzetMetni(IReadOnlyList<IkTazminat> k)
         => !_y.UcretGor ? "Ücret yetkisi yok"
-            : $"{k.Count} çıkış  ·  kıdem {k.Sum(x => x.KidemTutar):N2}  ·  ihbar {k.Sum(x => x.IhbarTutar):N2}  ·  izin {k.Sum(x => x.IzinTutar):N2}  ·  toplam {k.Sum(x => x.Toplam):N2}";
+            : SuzgecMetni() + $"{k.Count} çıkış  ·  kıdem {k.Sum(x => x.KidemTutar):N2}  ·  ihbar {k.Sum(x => x.IhbarTutar):N2}  ·  izin {k.Sum(x => x.IzinTutar):N2}  ·  toplam {k.Sum(x => x.Toplam):N2}";
 
     protected override void YeniEkle()
     {
         // A null record opens the card for a new entry.
         using var f = new IkTazminatKartForm(null);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+        // The new record may belong to another month or kind, so the narrowing is dropped; this
+        // also reloads the list.
+        if (f.ShowDialog(this) == DialogResult.OK) SuzgeciTemizle();
     }
 
     protected override void Duzenle(IkTazminat x)
